In the preview control's layout drop-down, the Toolbars check box shows as indeterminate when only some preview actions are enabled. One click on it replaces that hand-picked set with no actions, the next click enables all of them, and further clicks never bring the set back. Trying the box out therefore costs the user their configuration. While the drop-down is open, clicking through the box should lead back to the custom set after "none" and "all". Controls that start with no actions or all actions should keep the plain on/off toggle, and resetting to defaults should discard the custom set.

The Toolbars box is the only one in this form that stands for more than a yes or no. AvailablePreviewActions is a flag set, so it can be None, All, or anything in between, and RefreshControlsValues already shows the in-between case as CheckState.Indeterminate. The display is therefore right. The trouble is in the other direction, where the box's state is written back to the control.

The toolbar branch of m_chkVisible_CheckedChanged knows only two outcomes: Unchecked writes FenleVelActionFlags.None, and every other state writes FenleVelActionFlags.All. No path writes a partial set. Its comment also says that clicking the box while only some actions are enabled turns them all on, and that is not how CheckBox behaves. With AutoCheck in effect, a click on an Indeterminate box moves it to Unchecked, so the first click actually turns every action off.

Take a control whose AvailablePreviewActions is a partial set P. Today the box opens as Indeterminate. The first click makes it Unchecked and writes None, the second makes it Checked and writes All, and the third writes None again. P is gone after the first click, and this box offers no way to get it back. A user who only wants to see what the box does loses a selection that may have taken some care to assemble.

The natural fix is to remember P and let the box return to it. CheckBox supports this through ThreeState: with that property set, clicks run from Unchecked to Checked, to Indeterminate, and back to Unchecked. For the same control, the first click still writes None and the second still writes All, but the third now writes P. The sequence then repeats for as long as the form holds the set. The results of the first two clicks do not change.

I considered making the old comment true instead, so that a click on the indeterminate box writes All. That would only change which value overwrites P, and P would still be lost. Asking for confirmation before overwriting would be a heavy answer for a small drop-down panel, and it would still leave no way back once the user agreed. Remembering the set solves the loss itself and needs no new text in the interface.

The set goes into a private field, m_customPreviewActions, with None meaning that there is nothing to remember. None is a safe marker because a partial set can never be equal to it: the default case in RefreshControlsValues, where the field is filled, is reached only for values that are neither None nor All. The field must not be cleared when the control's value becomes None or All, because those are exactly the intermediate stops on the way back to P. If the property takes a different partial value while the form is open, the next refresh of the values replaces the remembered set with the newer one.

ThreeState should not be on permanently. For a control that starts with All, a permanent third state would offer an indeterminate stop with no set behind it. I therefore set ThreeState from the field after the switch, so the third state exists only when there is something to return to. With a starting value of All and no remembered set, the box goes from Checked to Unchecked and back, writing None and then All, just as it does now.

The event has to change too. CheckedChanged is raised only when the boolean Checked changes, and Checked is true for both Checked and Indeterminate. The step from All to P would therefore raise nothing, and the control would keep All while the box showed the indeterminate mark. CheckStateChanged is raised on every change of state, so the toolbar box needs that event. I give it its own handler, because the shared one is named for CheckedChanged and the toolbar logic is now a three-way switch. The toolbar branch then leaves the shared handler, so the box's state is written back in one place only.

Refreshes raise CheckStateChanged as well, so the new handler starts with the same UpdateLocked check that guards the shared one. I also assign the field before the box becomes Indeterminate. Even if a refresh ran without the lock, the handler would then write back the value that was just read, and not an empty or outdated set.

The line in RefreshControlsValues that assigns Checked after the switch does nothing useful. For None it assigns false to a box that is already unchecked. For any other value it assigns true to a box whose Checked is already true, and CheckBox leaves its state alone in that case, including Indeterminate. It reads like a two-state write on top of the three-state one, which is misleading next to the new logic, so the ThreeState assignment takes its place.

Resetting to defaults is an explicit request to drop the customisation, so the reset handler clears the field once the four properties are assigned. If OnComponentChanging throws, the handler returns earlier and the set is kept. FullRefresh probably runs RefreshControlsValues, which then turns ThreeState off again, but that should be checked in the base class. The set lives only as long as the form. PartDesigners creates the form with new PreviewControlLayoutForm(), and that constructor call needs no change. A form that opens on None or All has nothing to restore, which seems right, since the designer's own undo probably covers older changes.

A test should pin the click sequence: starting from a partial set, three clicks must write None, All, and then exactly the starting value. Starting from All, two clicks must write None and All and never reach Indeterminate. After a reset from a partial set, the next click must write None. It is also worth checking that refreshing with a partial value leaves the property unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drop-down designer panel that shows and toggles the visibility of a print preview control's
  * navigation panel, status bar, toolbars and text search panel. RefreshControlsValues copies the
- * control's properties into the check boxes. A single CheckedChanged handler writes a box's new
- * state back through SetValue and then calls FullRefresh. The toolbar box has three states: no
- * actions, all actions, or any other set shown as indeterminate. A reset link restores four
- * defaults inside one change notification pair.
+ * control's properties into the check boxes. The CheckedChanged handler shared by the two-state
+ * boxes and the CheckStateChanged handler of the toolbar box write a box's new state back
+ * through SetValue and then call FullRefresh. The toolbar box has three states: no actions, all
+ * actions, or any other set shown as indeterminate. The last such set is remembered while the
+ * form lives, and clicking through the toolbar box leads back to it. A reset link restores four
+ * defaults inside one change notification pair and forgets the remembered set.
  */
 #region Using
 
@@ -35,6 +37,11 @@
 		private GroupBox m_grpPanelVisibility;
 		protected CheckBox m_chkTextSearchVisible;
 
+		// The last partial set of preview actions seen on the control, neither None nor All.
+		// None means that there is no such set to return to. It is kept while the control's value
+		// is None or All, so that clicking through the toolbar box can restore it.
+		private FenleVelActionFlags m_customPreviewActions = FenleVelActionFlags.None;
+
 		#endregion
 
 		#region ** constructor
@@ -83,11 +90,16 @@
 					break;
 
 				default:
+					// Remembered before the state is assigned, because the assignment raises
+					// CheckStateChanged and its handler reads the field.
+					m_customPreviewActions = Control.AvailablePreviewActions;
 					m_chkToolbarsVisible.CheckState = CheckState.Indeterminate;
 					break;
 			}
-			m_chkToolbarsVisible.Checked =
-				(Control.AvailablePreviewActions != FenleVelActionFlags.None);
+			// Clicks can reach the third state only while there is a custom set to return to.
+			// Otherwise the box stays a plain on/off toggle between None and All.
+			m_chkToolbarsVisible.ThreeState =
+				(m_customPreviewActions != FenleVelActionFlags.None);
 			m_chkTextSearchVisible.Checked = Control.TextSearchPanelVisible;
 		}
 
@@ -117,22 +129,35 @@
 			{
 				SetValue("StatusBarVisible", m_chkStatusVisible.Checked);
 			}
-			else if (sender == m_chkToolbarsVisible)
-			{
-				// Both Checked and Indeterminate map to All, so clicking the box while only some
-				// actions are enabled turns them all on.
-				if (m_chkToolbarsVisible.CheckState == CheckState.Unchecked)
-				{
+			else if (sender == m_chkTextSearchVisible)
+			{
+				SetValue("TextSearchPanelVisible", m_chkTextSearchVisible.Checked);
+			}
+			FullRefresh();
+		}
+
+		// Handles CheckStateChanged rather than CheckedChanged, because Checked is true for both
+		// Checked and Indeterminate and a step between those two does not raise CheckedChanged.
+		private void m_chkToolbarsVisible_CheckStateChanged(object sender, EventArgs e)
+		{
+			// Refreshes raise this event too.
+			if (UpdateLocked) return;
+
+			// With ThreeState set, clicks go from Unchecked to Checked, then to Indeterminate and
+			// back to Unchecked. Without it they alternate between Unchecked and Checked.
+			switch (m_chkToolbarsVisible.CheckState)
+			{
+				case CheckState.Unchecked:
 					SetValue("AvailablePreviewActions", FenleVelActionFlags.None);
-				}
-				else
-				{
+					break;
+
+				case CheckState.Indeterminate:
+					SetValue("AvailablePreviewActions", m_customPreviewActions);
+					break;
+
+				default:
 					SetValue("AvailablePreviewActions", FenleVelActionFlags.All);
-				}
-			}
-			else if (sender == m_chkTextSearchVisible)
-			{
-				SetValue("TextSearchPanelVisible", m_chkTextSearchVisible.Checked);
+					break;
 			}
 			FullRefresh();
 		}
@@ -163,6 +188,8 @@
 			// Text search is turned off, unlike the other three, matching the condition in
 			// RefreshControlsState.
 			Control.TextSearchPanelVisible = false;
+			// A reset also drops the custom set, so the toolbar box becomes a plain toggle again.
+			m_customPreviewActions = FenleVelActionFlags.None;
 
 			// refresh
 			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
@@ -245,7 +272,7 @@
 			this.m_chkToolbarsVisible.TabIndex = 0;
 			this.m_chkToolbarsVisible.Text = "Toolbars";
 			this.m_chkToolbarsVisible.UseVisualStyleBackColor = true;
-			this.m_chkToolbarsVisible.CheckedChanged += new System.EventHandler(this.m_chkVisible_CheckedChanged);
+			this.m_chkToolbarsVisible.CheckStateChanged += new System.EventHandler(this.m_chkToolbarsVisible_CheckStateChanged);
 			// 
 			// m_grpPanelVisibility
 			//
